Doubling is refused with "TOP UP YOUR ACCOUNT" when credit is below the whole table total, even though spots past half their maximum are never doubled. Players who can afford the actual increase should get it. When no spot can be doubled, the click should place nothing, silently.

DoubleButtonClick compares playerCredit with totalBet, the sum of everything on the table. The comment above the method says that spots above half their maximum are skipped and that less is then deducted. So the amount checked and the amount spent differ as soon as one spot is too high to double. The same totalBet comparison drives the refusal branch, so a player who can pay for the real increase is told to top up.

Take a maximum of 100 per spot, with stakes of 60 and 10 and a credit of 20. Today 20 is compared with 70, the first condition fails, and the message appears. Only the 10 can be doubled, so the cost is 10, and 20 covers it: the second stake becomes 20, credit falls to 10 and the 60 stays. With a single stake of 60 and a credit of 100, the present condition passes and the chip sound plays although no chip is added. With a cost of 0, neither the sound nor the message fires.

I sum the cost before deciding, using the rule the comment gives: a non-zero stake at or below half the spot's maximum. Checking credit spot by spot inside the doubling pass would be shorter, but it could double the first few spots and then run out, leaving a table the player did not ask for. Adding up first keeps it all or nothing. The price is that the eligibility rule is written twice and both copies must stay in step; for one method I accept that. Both conditions have to use the new figure, or the refusal branch would still catch cases that are merely unable to double.

When every stake can be doubled, the cost equals the table total, provided totalBet matches the sum of the spots, as it probably does while betting is open. A test should pin the mixed table above, a credit of exactly 10 being enough, a credit of 9 still giving the message with stakes untouched, and the lone 60 producing no sound and no message. The comment's first and last sentences also need to describe the new credit requirement.

@@ -1019,13 +1019,23 @@
     }
 
     /// <summary>
-    /// Needs credit of at least the whole current total. Spots above half their maximum are
+    /// Needs credit for the stakes that will be doubled. Spots above half their maximum are
     /// skipped; for example, with max 100 a stake of 60 stays and a stake of 50 becomes 100.
-    /// Skipped spots mean less is deducted.
+    /// Skipped spots cost nothing and do not count towards the credit needed.
     /// </summary>
     public void DoubleButtonClick()
     {
-        if (gameData.totalBet > 0 && gameData.playerCredit >= gameData.totalBet)
+        int doubleCost = 0;
+        for (int i = 0; i < BetPosButtons.Length; i++)
+        {
+            BlueRouletteBetPos betpos = BetPosButtons[i].GetComponent<BlueRouletteBetPos>();
+            if (betpos.BetVal <= (betpos.MaxBetVal / 2) && betpos.BetVal != 0)
+            {
+                doubleCost += betpos.BetVal;
+            }
+        }
+
+        if (doubleCost > 0 && gameData.playerCredit >= doubleCost)
         {
             AudioManager.Instance.S2WPro_PlayChipPlacingSound();
             for (int i = 0; i < BetPosButtons.Length; i++)
@@ -1039,7 +1049,7 @@
                 }
             }
         }
-        else if (gameData.playerCredit < gameData.totalBet)
+        else if (gameData.playerCredit < doubleCost)
         {
             ShowMessage("TOP UP YOUR ACCOUNT");
         }
